On the red packet result panel, the local player's own reward line can be wrong when the player has more than one entry in the reward list. Only the last matching entry is shown, so amounts of the same item are lost. When the panel reopens on held data, the flagged entry is the first one, so the line and the flagged row can disagree. The line should show the item of the player's first entry, with the total the player received of that item. Players with one entry or none should see what they see today.

The panel decides which reward belongs to the local player in two separate places, and the two do not agree. When _OnOpen runs without exactly one argument, it walks chargeFeeRewardList, sets clickBest = 1 on the first entry whose uid equals the local roleKey, and breaks. Later, the code that fills lblResourceNum and imgResource walks the same list with the same comparison but never breaks. Each further match overwrites the label and the icon, so the last one wins.

With a single matching entry the two loops land on the same object and nobody can tell the difference. With two, the panel contradicts itself: the flag sits on one entry and the reward line describes another. Worse, the line reports only part of what the player got, since each assignment replaces the number before it instead of building on it.

Take a list where the local player has 30 of one item, another player has 10, and the local player appears again with 20 of that same item. Under the present lines the label is first set to "30" and then overwritten with "20", which is what stays on screen. Under the new lines the first own entry supplies the starting 30, the other player's 10 is skipped because the uid differs, the second own entry adds 20, and the label reads "50".

The simplest repair would be a break in the second loop. That makes both places choose the same entry, but the example would then read "30", which is still not what the player received. It would also leave the ownership comparison written twice, and two copies of one rule drifting apart is how this mismatch arises. I prefer one lookup, FindOwnReward, that both places use, plus a sum on top of it for the reward line.

The sum needs a rule for different items, because there is one number label and one icon. Adding 30 of one item to 5 of another gives a figure that means nothing. I therefore take the item from the first own entry and add only own entries whose itemType and itemId both match it. For a player with 30 of one item followed by 5 of another, the present lines end on "5" with the second item's icon; the new ones show "30" with the first item's icon. That is a visible change, and a deliberate one: the line then describes the same item as the entry that the held-data path flags. The grid still receives the whole list, so the second item is not withheld from it.

I considered showing every own item in the line, but that would take more widgets than this one label and this one image. It is a layout change in the prefab, not a correction of which entry gets picked, so I leave it out.

The flagging itself stays as it is. It still happens only when the panel opens on held data, and it still marks exactly one entry, the first. ChargefeeGCHandler opens the panel with the message as its single argument, and I do not start setting clickBest there: the message may well carry its own value in that field, and nothing in this problem calls for touching it. The mismatch on that path is only about the amount and the item in the line.

The no-entry case has to survive. Today the label is emptied and the icon hidden before the loop, so a player who is not in the list sees neither. I keep those two statements first and return when the lookup gives null. The flagging side needs the same check, because its loop silently does nothing when no entry matches, and an unchecked result from the lookup would throw there instead.

For the running total I start from the first entry's itemNum and let its declared type carry over through var. Reading the sum into a type I pick myself would risk a conversion problem if the bean declares something else, and for a single entry the text produced by ToString is then exactly what it is now. The loop skips the first entry by reference so that it is not counted twice. That comparison is sound, because the present code assigns to a member of the foreach variable, which C# permits only when the element is a reference type.

The own-reward code is now more than a tail on the method that also fills the grid, so I give it a method of its own, SetOwnRewardData, called from _OnOpen right after SetSendRoleData. The widgets are still filled in the same order, with the grid before the reward line. The comment stating that the last matching entry is shown becomes false and has to go, and the file header and the note above the argument check should say how the line relates to the flagged entry.

Whether the server ever sends several entries for one player is something I would still check; it is probably uncommon. The fix does not depend on the answer, since the ordinary single-entry list gives the same label and the same icon as before. GetCommonItemInfo is now called once for the chosen item instead of once per match, with the first entry's itemType and itemId as arguments.

Tests should pin four lists: no own entry, with an empty label and a hidden icon; one own entry, with its exact amount; two own entries of the same item around another player's entry, expecting "50" for the figures above; and two own entries of different items, expecting the first item's amount and icon. A reopen without arguments should also confirm that only the first own entry gets clickBest = 1 and that the line shows that entry's item. FeatureChatTests already asserts the sender name "Giver", and nothing here writes to lblRoleName, so that check should keep holding.

@@ -2,7 +2,8 @@
  * Shows the outcome of grabbing a red packet: the sender's name, head and VIP badge, a summary
  * line, the grid of everyone's rewards and the local player's own reward. _OnOpen takes the result
  * message or reuses the one already held. SetSendRoleData then fills the widgets from that message
- * and from SystemDataCenter.curPickingRedInfo.
+ * and from SystemDataCenter.curPickingRedInfo, and SetOwnRewardData fills the own reward, totalled
+ * over all of the player's entries for the same item.
  */
 using UnityEngine;
 /// <summary>
@@ -27,23 +28,22 @@
 		// Exactly one argument replaces redPacketData with it, or with null if it is not a
 		// GC_Rob_ChargeFee_Msg. Any other argument count reuses the held data, which must already
 		// be set, and flags the first entry belonging to the local player with clickBest = 1.
+		// SetOwnRewardData shows the item of that same entry.
 		if(null != obj &&  1 == obj.Length)
 		{
 			redPacketData = obj[0] as GC_Rob_ChargeFee_Msg;
 		}
 		else
 		{
-			foreach (ChargeFeeRewardBean item in redPacketData.chargeFeeRewardList)
+			ChargeFeeRewardBean ownReward = FindOwnReward();
+			if (ownReward != null)
 			{
-				if (item.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey)
-				{
-					item.clickBest = 1;
-					break;
-				}
+				ownReward.clickBest = 1;
 			}
 		}
 
 		SetSendRoleData();
+		SetOwnRewardData();
 	}
 
 	/// <summary>
@@ -92,22 +92,55 @@
 
 		// 设置领取的物品
 		gridRedPacket.SetInfoList(redPacketData.chargeFeeRewardList, prefabRedPacket);
+	}
 
-		// Cleared and hidden first, so a player with no entry sees nothing. The loop does not stop
-		// at a match, so with several matching entries the last one is shown.
+	/// <summary>
+	/// 设置自己获得的奖励
+	/// </summary>
+	private void SetOwnRewardData()
+	{
+		// Cleared and hidden first, so a player with no entry sees nothing.
 		lblResourceNum.text = string.Empty;
 		imgResource.gameObject.SetActive(false);
+
+		ChargeFeeRewardBean ownReward = FindOwnReward();
+		if (ownReward == null)
+		{
+			return;
+		}
+
+		// There is one number and one icon, so only the player's entries for the same item as the
+		// first one are added up. Entries for other items appear in the grid only.
+		var itemNum = ownReward.itemNum;
+		foreach (ChargeFeeRewardBean reward in redPacketData.chargeFeeRewardList)
+		{
+			if (reward != ownReward && reward.uid == ownReward.uid
+				&& reward.itemType == ownReward.itemType && reward.itemId == ownReward.itemId)
+			{
+				itemNum += reward.itemNum;
+			}
+		}
+
+		CommonItemInfoBundle bundle = MaterialOriginPanel.GetCommonItemInfo(ownReward.itemType, ownReward.itemId);
+		lblResourceNum.text = itemNum.ToString();
+		imgResource.gameObject.SetActive(true);
+		imgResource.SetImage(bundle.iconID);
+    }
+
+	/// <summary>
+	/// 查找自己的第一条奖励记录,没有则返回null
+	/// </summary>
+	private ChargeFeeRewardBean FindOwnReward()
+	{
 		foreach (ChargeFeeRewardBean reward in redPacketData.chargeFeeRewardList)
 		{
 			if (reward.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey)
 			{
-				CommonItemInfoBundle bundle = MaterialOriginPanel.GetCommonItemInfo(reward.itemType, reward.itemId);
-				lblResourceNum.text = reward.itemNum.ToString();
-				imgResource.gameObject.SetActive(true);
-				imgResource.SetImage(bundle.iconID);
+				return reward;
 			}
 		}
-    }
+		return null;
+	}
 
     public void OnClick()
     {
